In the quiz evaluation popup, tapping a problem type that is already checked does nothing, so there is no way to take the check back. The only option is to pick a different answer. A checked problem type should uncheck when tapped again. The popup should then return to its opened state, with nothing selected and the send button disabled, so no report can be sent by mistake.

`ProblemButton` parses the tapped string into a `REPORT` value and returns at once when it equals `SelectReport`. `LikeButton` and `DontLikeButton` do the same. The problem types look like check marks in `ProblemCheckList`, and players expect a check mark to clear on a second tap. Today that second tap is silently ignored. Once any choice is made, the send button stays enabled, because the methods only enable it on the transition away from `REPORT.NONE` and never disable it again. A player who checks a problem by accident can switch to another answer but can never go back to "no answer".

`OnEnable` already holds the exact reset I need. It sets `SelectReport` to `REPORT.NONE`, calls `InitButton`, calls `InActiveSendReportButton`, and hides both `_OFF` overlays. I could copy those lines into `ProblemButton`, but then the two copies could drift apart. So I move the selection part into a private `ResetSelection` method and call it from both places. The only thing `OnEnable` does between those steps is hide `Block_Image` and make every button interactable. I move those two steps ahead of the reset, and `InActiveSendReportButton` still runs after them. `ButtonList[2]` therefore ends up non-interactable exactly as before, and the opened state is unchanged. The debug log stays out of the shared method, so enabling the popup logs nothing new. The uncheck branch in `ProblemButton` logs the cleared selection, as every other selection change does.

I limit the toggle to `ProblemButton`. Like and dislike are a pair of opposing buttons rather than check boxes, and they keep their current behaviour. If `ProblemButton` were wired with "LIKE", a second tap would now clear the like selection instead of doing nothing. That wiring is already wrong today, since it would also show check mark 0, so I don't guard against it. The comment in `LikeButton` about enabling the send button on the first choice stays true. After an uncheck the selection is `NONE` again, and the next choice enables the button as a fresh first choice.

For example, "REPEATED" tapped twice today leaves `SelectReport` at `REPEATED`, `ProblemCheckList[5]` shown and the send button enabled. With the new lines, the second tap leaves `SelectReport` at `NONE`, hides every check mark and disables the send button. Tapping "OFFENSIVE" while "REPEATED" is checked is unchanged in both versions: the selection moves to `OFFENSIVE`, check mark 0 shows, and the send button stays enabled.

A test should cover a problem tapped twice and check `SelectReport == NONE`, all check marks inactive and `ButtonList[2].interactable == false`. It should then tap another problem and check that the send button is enabled again. It should also confirm that enabling the popup still leaves every button interactable except the send button.

@@ -62,13 +62,21 @@
 
     private void OnEnable()
     {
-        SelectReport = REPORT.NONE;
-
-        InitButton();
         Block_Image.SetActive(false);
         foreach (var item in ButtonList)
             item.interactable = true;
 
+        ResetSelection();
+    }
+
+    /// <summary>
+    /// Leaves nothing selected: every choice shows unselected and the send button is disabled.
+    /// </summary>
+    private void ResetSelection()
+    {
+        SelectReport = REPORT.NONE;
+
+        InitButton();
         InActiveSendReportButton();
         Like_Button_OFF.SetActive(false);
         DontLike_Button_OFF.SetActive(false);
@@ -165,7 +173,13 @@
     {
         // The string must match a REPORT member name exactly; Enum.Parse throws on anything else.
         REPORT reportType = (REPORT)Enum.Parse(typeof(REPORT), report);
-        if (SelectReport == reportType) return;
+        // Tapping the checked problem type again unchecks it and leaves nothing selected.
+        if (SelectReport == reportType)
+        {
+            ResetSelection();
+            Debug.Log($"SelectReport : {SelectReport}");
+            return;
+        }
 
         Like_Button_OFF.SetActive(false);
         DontLike_Button_OFF.SetActive(false);
